The axis manager points the concrete axis at fixed member names instead of the wrapper's own paths, but it never tells callers which names it chose. Code that copies source items into something the concrete axis can read has to repeat those names by hand. Callers should be able to ask, slot by slot, which name the concrete axis is bound to. The bindings themselves must not change.

SetInternalMemberPaths decides the binding names inline. For a category axis it assigns "Label" or null to Label, depending on the first flag in _populatedPaths. For a date-time axis it does the same and also assigns "Date" or null to DateTimeMemberPath from the second flag. GetMemberPaths returns only the wrapper's side of that mapping. The concrete side exists only as string literals inside a void method, so anyone who wants to match a wrapper path to the name the concrete axis reads has to know those literals already. If one of them changed here, such code would go wrong without any compile error.

I want a public GetInternalMemberPaths next to GetMemberPaths, with one entry per slot: the fixed name where the slot is populated, null where it is not. SetInternalMemberPaths should then assign from that array instead of keeping its own literals. A pair of shared constants would remove the duplication, but callers would still have to work out which name belongs to which slot and whether that slot is bound at all. An array lined up with the flags answers both questions, and having the binding read from the same array means the reported names and the assigned names cannot drift apart.

Take a date-time axis whose flags are [true, false]. Today the concrete Label becomes "Label" and DateTimeMemberPath becomes null, and nothing reports that outcome. Afterwards the new method returns ["Label", null] and the same two values are assigned in the same order. With flags [true, true] it returns ["Label", "Date"]. A category axis with flags [false] gives [null], and its Label is cleared just as it is now.

The new method should not refresh from the wrapper. SetInternalMemberPaths reads the flags as they stand, and a hidden refresh would change what it binds when it is called on its own; GetMemberPaths does not refresh either, so the two arrays describe the same moment. I size the result from _populatedPaths and build a fresh array on each call, so a caller who alters it cannot disturb the manager. For any data type other than the two category ones, every entry stays null and the concrete axis is left untouched, as before.

The chart manager builds this class from an axis and its concrete object, and that construction is unaffected. It probably hands the result on as the shared interface, in which case reaching the new method through that interface would need a separate addition there. A test should pin the returned array for each flag combination on both axis kinds, and check that after SetInternalMemberPaths the concrete properties equal the matching entries, including the null that clears an unpopulated slot.

@@ -60,66 +60,77 @@
 
 		public void SetInternalMemberPaths()
 		{
+			// The concrete axis gets fixed names rather than the wrapper's own paths, which stay
+			// in _memberPaths for GetMemberPaths. A null entry clears the concrete property.
+			var internalPaths = GetInternalMemberPaths();
 			switch (this.DataType)
 			{
 				case DaldeTec.ChartAxisDataType.Category:
 					var categoryAxis = _concreteAxis as Com.Draviniacs.Controls.CategoryAxisBase;
-					// The concrete axis gets the fixed name "Label" rather than the wrapper's own
-					// path, which stays in _memberPaths for GetMemberPaths.
+					categoryAxis.Label = internalPaths[0];
+					break;
+				case DaldeTec.ChartAxisDataType.CategoryDateTimeX:
+					var dateTimeAxis = _concreteAxis as Com.Draviniacs.Controls.CategoryDateTimeXAxis;
+					dateTimeAxis.Label = internalPaths[0];
+					dateTimeAxis.DateTimeMemberPath = internalPaths[1];
+					break;
+			}
+		}
+		#region IChartAxisManager Members
+
+		public DaldeTec.ChartAxisDataType DataType
+		{
+			get
+			{
+				return _dataType;
+			}
+			set
+			{
+				_dataType = value;
+			}
+		}
+
+		public Axis Axis
+		{
+			get
+			{
+				return _axis;
+			}
+			set
+			{
+				_axis = value;
+			}
+		}
+
+		#endregion
+
+		#region ChartMemberPathProxy
+
+		public string[] GetMemberPaths()
+		{
+			return _memberPaths;
+		}
+
+		// Returns the names the concrete axis is bound to, slot for slot with GetMemberPaths, and
+		// null for unpopulated slots. Like GetMemberPaths it does not refresh from the wrapper.
+		// Example: a date-time axis with only Label set gives ["Label", null].
+		public string[] GetInternalMemberPaths()
+		{
+			var internalPaths = new string[_populatedPaths.Length];
+			switch (this.DataType)
+			{
+				case DaldeTec.ChartAxisDataType.Category:
 					if (_populatedPaths[0])
-						categoryAxis.Label = "Label";
-					else
-						categoryAxis.Label = null;
-					break;
-				case DaldeTec.ChartAxisDataType.CategoryDateTimeX:
-					var dateTimeAxis = _concreteAxis as Com.Draviniacs.Controls.CategoryDateTimeXAxis;
-					// Example: a date-time axis with only Label set has flags [true, false], so
-					// the concrete Label becomes "Label" and DateTimeMemberPath is cleared to
-					// null.
+						internalPaths[0] = "Label";
+					break;
+				case DaldeTec.ChartAxisDataType.CategoryDateTimeX:
 					if (_populatedPaths[0])
-						dateTimeAxis.Label = "Label";
-					else
-						dateTimeAxis.Label = null;
+						internalPaths[0] = "Label";
 					if (_populatedPaths[1])
-						dateTimeAxis.DateTimeMemberPath = "Date";
-					else
-						dateTimeAxis.DateTimeMemberPath = null;
-					break;
-			}
-		}
-		#region IChartAxisManager Members
-
-		public DaldeTec.ChartAxisDataType DataType
-		{
-			get
-			{
-				return _dataType;
-			}
-			set
-			{
-				_dataType = value;
-			}
-		}
-
-		public Axis Axis
-		{
-			get
-			{
-				return _axis;
-			}
-			set
-			{
-				_axis = value;
-			}
-		}
-
-		#endregion
-
-		#region ChartMemberPathProxy
-
-		public string[] GetMemberPaths()
-		{
-			return _memberPaths;
+						internalPaths[1] = "Date";
+					break;
+			}
+			return internalPaths;
 		}
 
 		private void UpdatePaths()
